The keyword filter's code repeats itself. Three output methods each test for an empty keyword the same way. The search box and the selected entry each HTML-encode the keyword separately. Both rewrite the URL-format placeholder with the same inline expression. The read method ends with a self-assignment that does nothing, and the selected-entry and value methods take the long way to a simple result.

Please consolidate this so each rule is stated in one place. Then the placeholder rule, the empty-keyword rule and the encoding cannot drift apart later. The rendered HTML, the SQL text and the values handed to callers must stay exactly as they are.

The class turns one free-text value into four outputs: a search box, a removable selected entry, a raw value for the list form, and an SQL condition on Address. After the base class reads IndexValue, ExtractIndexValue maps "0" to an empty string. It then runs this.IndexValue = this.IndexValue, which changes nothing and only makes a reader wonder what was intended.

The outputs keep restating the same few facts. The test !string.IsNullOrEmpty(this.IndexValue) appears in OutputSelectedHtml, OutputValue and OutputSql. WebUtility.HtmlEncode(this.IndexValue) is written in both OutputHtml and OutputSelectedHtml. The placeholder rewrite this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", ...) also appears twice: once with "{keyword}" for the page script and once with "" for the clear target. If the placeholder syntax ever changes, both copies have to change together, and nothing in the code ties them to each other.

The control flow is also heavier than the logic needs. OutputSelectedHtml declares html as string.Empty, returns early from inside the if, and otherwise returns the untouched html. OutputValue sets value to string.Empty and then overwrites it when the keyword is present. OutputSql builds a StringBuilder to append at most one string. None of this is wrong, but each method hides a one-line decision inside scaffolding.

My plan is three small private members placed right after the constructor. HasKeyword wraps the emptiness test. EncodedKeyword wraps the HTML encoding. FormatSearchUrl takes the text that replaces the placeholder and returns the rewritten format. The comment with the "list?k={k}" example moves onto FormatSearchUrl, because that is where the rule now lives. I extend the example to show both uses: "{keyword}" gives "list?k={keyword}" and "" gives "list?k=". All three members are private, so nothing the list form or the search-args builder depends on changes. HouseOfKeyword keeps its public overrides and OutputValue keeps its out parameter.

I also considered a single helper that builds the whole anchor tag, but the two anchors differ in id, class, attribute name and surrounding markup. A shared builder would need so many parameters that it would be harder to read than the two literal strings. The only real duplication is the placeholder rewrite, so that is the part to extract. I also considered folding the encoding into IndexValue itself. That would break OutputSql and OutputValue, which need the raw text, so the encoding stays a separate read-only view.

Each method then becomes a guard plus a result. OutputSelectedHtml returns string.Empty when !this.HasKeyword, and otherwise returns the same string.Format call with EncodedKeyword and FormatSearchUrl(""). Its comment splits so that each half sits next to the branch it describes. OutputValue becomes a single conditional expression. OutputSql returns string.Empty early and otherwise returns the same condition text as before, including the existing quote doubling. I copy that line unchanged and keep its comment. ExtractIndexValue loses only the self-assignment, and its "0" mapping stays as it is. StringBuilder is still used in OutputHtml, so the System.Text import stays.

The edge cases are null and empty. If IndexValue is null, HasKeyword is false, exactly as string.IsNullOrEmpty was. OutputValue therefore still yields string.Empty rather than null, and the SQL and selected-entry outputs are still empty. OutputHtml concatenates EncodedKeyword into the value attribute. HtmlEncode(null) returns null, and string concatenation treats null as empty, so the attribute is value="" both before and after. A keyword of "0" is emptied before any output runs, so it behaves like no keyword everywhere. Whitespace-only keywords still count as keywords, because the test remains IsNullOrEmpty rather than IsNullOrWhiteSpace. Changing that would alter behaviour, which this task rules out.

Take ArgsName "k", SearchArgsUrlFormat "list?k={k}" and a read value of "O'Neil". Today the search anchor carries searchargsurlformat="list?k={keyword}" and the input carries value="O&#39;Neil". The selected entry is an li containing O&#39;Neil with pvalue="list?k=". OutputSql gives " and ([Address] like '%O''Neil%')" and OutputValue gives "O'Neil". With the new members every one of these strings comes out identical, because FormatSearchUrl("{keyword}") and FormatSearchUrl("") run the same Replace calls, and EncodedKeyword runs the same HtmlEncode call. If the read value is "0" instead, IndexValue becomes empty. The box then renders value="", OutputSelectedHtml and OutputSql both return the empty string, and OutputValue gives the empty string, the same as today.

The callers read HTML, selected HTML and SQL into a StringBuilder and pull the keyword out twice through OutputValue. All four paths keep their signatures and produce the same strings, so nothing outside this class needs to change. The duplicate style attribute on the search anchor is left alone. It is output the page already renders, and touching it would change how the button looks.

A test should pin the four outputs for a fixed ArgsName and format across three keyword states: a normal keyword with a quote and an HTML-sensitive character, the literal "0", and a null or empty value. The assertions should compare the search-box markup, the selected-entry markup with its pvalue, the SQL text, and the value from OutputValue against the strings produced today. That proves the consolidation kept every output byte for byte and that the "0" mapping still suppresses all of them.

@@ -24,6 +24,25 @@
             this.SupportedSpiderType.Add(SpiderType.FangGouSell);
         }
 
+        // An empty or missing value means no keyword: nothing is selected and no SQL is produced.
+        private bool HasKeyword
+        {
+            get { return !string.IsNullOrEmpty(this.IndexValue); }
+        }
+
+        // The keyword as it is written into HTML attribute values and text.
+        private string EncodedKeyword
+        {
+            get { return WebUtility.HtmlEncode(this.IndexValue); }
+        }
+
+        // The URL format with the placeholder named after ArgsName replaced. For example, with
+        // ArgsName "k", "list?k={k}" gives "list?k={keyword}" for "{keyword}" and "list?k=" for "".
+        private string FormatSearchUrl(string keywordPart)
+        {
+            return this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", keywordPart);
+        }
+
         public override void ExtractIndexValue(string source, string[] items, int index)
         {
             base.ExtractIndexValue(source, items, index);
@@ -34,7 +53,6 @@
             {
                 this.IndexValue = string.Empty;
             }
-            this.IndexValue = this.IndexValue;
         }
 
         public override string OutputHtml()
@@ -44,10 +62,10 @@
             html.Append("<dl class=\"selitem selitem-area lh24 clearfix\">");
             html.Append("    <dt>搜索:</dt>");
             html.Append("    <dd>");
-            html.Append("        <input type=\"text\" id=\"txt_keyword\" class=\"l-search-input fl placeholder js-input\" placeholder=\"输入关键字试试\" value=\"" + WebUtility.HtmlEncode(this.IndexValue) + "\" autocomplete=\"off\" />");
-            // The placeholder named after ArgsName becomes {keyword}. For example, with ArgsName
-            // "k", "list?k={k}" becomes "list?k={keyword}" for the page to fill from the text box.
-            html.Append("        <a id=\"a_search\" class=\"btn-s\" style=\"background: #fd8000;color: #fff; float: left; height: 18px; width: 35px; padding-top: 6px; padding-left: 12px;\" style=\"cursor:pointer\" searchargsurlformat=\"" + this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", "{keyword}") + "\" >搜索</a>");
+            html.Append("        <input type=\"text\" id=\"txt_keyword\" class=\"l-search-input fl placeholder js-input\" placeholder=\"输入关键字试试\" value=\"" + this.EncodedKeyword + "\" autocomplete=\"off\" />");
+            // The placeholder named after ArgsName becomes {keyword} for the page to fill from
+            // the text box.
+            html.Append("        <a id=\"a_search\" class=\"btn-s\" style=\"background: #fd8000;color: #fff; float: left; height: 18px; width: 35px; padding-top: 6px; padding-left: 12px;\" style=\"cursor:pointer\" searchargsurlformat=\"" + this.FormatSearchUrl("{keyword}") + "\" >搜索</a>");
             html.Append("    </dd>");
             html.Append("</dl>");
 
@@ -57,39 +75,32 @@
 
         public override string OutputSelectedHtml()
         {
-            string html = string.Empty;
-
-            if (!string.IsNullOrEmpty(this.IndexValue))
+            // An empty keyword renders nothing.
+            if (!this.HasKeyword)
             {
-                // pvalue is the URL format with the keyword placeholder removed, which is the
-                // target used to clear this filter. An empty keyword renders nothing.
-                return string.Format("<li>{0}<a name=\"A_SelectValue\" class=\"ui-search-filter-close\" style=\"cursor:pointer\" pvalue=\"{1}\"></a></li>", WebUtility.HtmlEncode(this.IndexValue), this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", ""));
+                return string.Empty;
             }
 
-            return html;
+            // pvalue is the URL format with the keyword placeholder removed, which is the
+            // target used to clear this filter.
+            return string.Format("<li>{0}<a name=\"A_SelectValue\" class=\"ui-search-filter-close\" style=\"cursor:pointer\" pvalue=\"{1}\"></a></li>", this.EncodedKeyword, this.FormatSearchUrl(""));
         }
+
         public void OutputValue(out string value)
         {
-            value = string.Empty;
-
-            if (!string.IsNullOrEmpty(this.IndexValue))
-            {
-                value = this.IndexValue;
-            }
+            value = this.HasKeyword ? this.IndexValue : string.Empty;
         }
 
         public override string OutputSql()
         {
-            StringBuilder sql = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(this.IndexValue))
+            if (!this.HasKeyword)
             {
-                // Single quotes are doubled, so O'Neil becomes O''Neil inside the literal. The
-                // condition matches any Address containing the keyword.
-                sql.Append(" and ([Address] like '%" + this.IndexValue.Replace("'", "''") + "%')");
+                return string.Empty;
             }
 
-            return sql.ToString();
+            // Single quotes are doubled, so O'Neil becomes O''Neil inside the literal. The
+            // condition matches any Address containing the keyword.
+            return " and ([Address] like '%" + this.IndexValue.Replace("'", "''") + "%')";
         }
     }
 }
